A magma rock can only be dropped on one of the fixed 20 columns that setParameter maps from posselect, 20 units apart between -190 and 190. Any value in between cannot be reached, and an unlisted posselect quietly lands at -50. An attack that wants to drop a rock at a specific spot, such as where the player stands, has no way to ask for it. We want a second entry point, setParameterAtX, that takes an x position instead of a column index. That x stays within the span the columns already cover. Everything else behaves exactly as setParameter does today, and existing callers keep working unchanged.

Today setParameter does three things in sequence. It arms the rock and starts the flight: it sets the attack powers from pow, stores fallSpd and hardMode, resets fz, starts the "bullet" animation and sets vSpeed to 6. Then it runs a long switch on posselect that only writes targetX, plus an hSpeed of 0 that is overwritten a moment later. Finally it sets the sideways drift to targetX * 0.01f, enters AIR mode, applies the deep-z half scale with a 180 or 60 frame wait, and sets zDrawOffset. Only the middle part depends on posselect. The rest depends only on pow, spd, hardmode, actionPosition.z and whatever targetX ends up being.

That means the column table is the only thing that limits where a rock can fall. posselect 2 gives 70 and posselect 8 gives 90, so nothing can produce 75. A caller that already knows the x it wants has to round it to a column and then find which posselect maps there, because the table is not in order. Index 11 is not listed at all and falls into the default of -50.

I want a public setParameterAtX(int pow, float spd, float x, bool hardmode) that skips the table. To avoid copying the setup, I'll move the code before and after the switch into one private launch(pow, spd, hardmode). It assumes targetX is already chosen. setParameter keeps its signature and its switch and calls launch once the switch has run. setParameterAtX sets targetX and calls launch. The switch writes only targetX and hSpeed, and launch sets hSpeed from targetX, so running the armed-state lines after the switch instead of before it changes nothing. Kujyata and LastBoss3 both call setParameter with a column index from their own lists. They compile and behave as before.

There is a cheaper option: setParameterAtX could call setParameter with some unlisted posselect and then overwrite targetX and hSpeed. That depends on the default branch staying a harmless placeholder, and it reads like a trick. With a shared launch, both entry points run the same setup and only differ in how they choose targetX.

For the range, I'll clamp x with Mathf.Clamp to -190 to 190. UnityEngine is already imported. The column table defines that span as the arena the rocks cover. The drift while rising is proportional to targetX, so an unclamped x of 500 would push the rock sideways at 5 units a frame offscreen. The snap in groundFirst would then drop it at 500, which is probably outside anything the player can see. Clamping keeps setParameterAtX in the same envelope as the columns.

Examples. setParameter(pow, spd, 3, false) still gives targetX 190 and hSpeed 1.9, and waits 60 or 180 frames depending on actionPosition.z, exactly as now. setParameterAtX(pow, spd, 75, false) gives targetX 75 and hSpeed 0.75, which no posselect can produce today. setParameterAtX(pow, spd, -260, true) clamps to -190, drifts at -1.9 and then runs the hard-mode flight like any other rock. An x of exactly 190 or -190 passes through unchanged.

Some comments become false or incomplete and need fixing. The file header says setParameter picks the target column and must run after groundInit. It should now name both entry points, say that either one must run after groundInit, and state the clamped span. The doc comment on setParameter about pow still holds because launch does that assignment, so it stays. I'll give launch a short summary that repeats the pow note. The comments on drift and on deep-z wait move into launch unchanged, because they describe the same lines.

A test should pin down a few things. setParameter gives identical targetX, hSpeed, count, locMode and scale for every posselect from 0 to 19, and for an unlisted one. setParameterAtX with an in-range x sets targetX to exactly that x and hSpeed to a hundredth of it. Values beyond ±190 clamp to the edge. Both entry points leave fz 0, vSpeed 6 and AIR mode, so groundFirst's rise, wait and fall work the same no matter how the target was chosen.

@@ -1,7 +1,8 @@
 /*
  * Runs a magma rock projectile through three phases: it rises offscreen, waits, then drops at a
- * chosen x and breaks on impact. setParameter must run after groundInit has set mainSS, and it
- * picks the target column, rise and fall speeds and wait time. groundFirst steps the flight by
+ * chosen x and breaks on impact. setParameter or setParameterAtX must run after groundInit has
+ * set mainSS. setParameter picks one of the fixed target columns, setParameterAtX takes any x
+ * within their span, and both set the rise and fall speeds and wait time. groundFirst steps the flight by
  * locMode and the local fz counter. groundBack turns a hit into the ERROR mode that groundFirst's
  * break branch reads. In hard mode the rock can enter a burning state instead of vanishing. Once
  * its attack power is zero, hits against it are discarded.
@@ -28,6 +29,105 @@
 	/// harmless.
 	/// </summary>
 	public void setParameter(int pow,float spd, int posselect, bool hardmode) {
+		// Maps each posselect to one of 20 columns 20 units apart, from -190 to 190, with any
+		// unlisted value giving -50. For example, posselect 3 gives targetX 190.
+		switch (posselect) {
+		case 0:
+			targetX = 10;
+			hSpeed = 0;
+			break;
+		case 9:
+			targetX = 30;
+			hSpeed = 0;
+			break;
+		case 6:
+			targetX = 50;
+			hSpeed = 0;
+			break;
+		case 2:
+			targetX = 70;
+			hSpeed = 0;
+			break;
+		case 8:
+			targetX = 90;
+			hSpeed = 0;
+			break;
+		case 4:
+			targetX = 110;
+			hSpeed = 0;
+			break;
+		case 7:
+			targetX = 130;
+			hSpeed = 0;
+			break;
+		case 5:
+			targetX = 150;
+			hSpeed = 0;
+			break;
+		case 10:
+			targetX = 170;
+			hSpeed = 0;
+			break;
+		case 3:
+			targetX = 190;
+			hSpeed = 0;
+			break;
+		case 1:
+			targetX = -30;
+			hSpeed = 0;
+			break;
+		case 19:
+			targetX = -10;
+			hSpeed = 0;
+			break;
+		case 16:
+			targetX = -190;
+			hSpeed = 0;
+			break;
+		case 12:
+			targetX = -170;
+			hSpeed = 0;
+			break;
+		case 18:
+			targetX = -150;
+			hSpeed = 0;
+			break;
+		case 14:
+			targetX = -130;
+			hSpeed = 0;
+			break;
+		case 17:
+			targetX = -110;
+			hSpeed = 0;
+			break;
+		case 15:
+			targetX = -90;
+			hSpeed = 0;
+			break;
+		case 13:
+			targetX = -70;
+			hSpeed = 0;
+			break;
+		default:
+			targetX = -50;
+			hSpeed = 0;
+			break;
+		}
+		launch(pow, spd, hardmode);
+	}
+	/// <summary>
+	/// Same as setParameter, but drops the rock at x instead of at a fixed column. x is clamped
+	/// to the -190 to 190 span that the columns cover.
+	/// </summary>
+	public void setParameterAtX(int pow, float spd, float x, bool hardmode) {
+		targetX = Mathf.Clamp(x, -190f, 190f);
+		launch(pow, spd, hardmode);
+	}
+	/// <summary>
+	/// Starts the rise once targetX is chosen. bodyAttackPower and weaponAttackPower both take
+	/// pow; Hit later treats a value below 1 as harmless.
+	/// </summary>
+	void launch(int pow, float spd, bool hardmode) {
 		bodyAttackPower = weaponAttackPower = pow;
 		fallSpd = spd;
 		hardMode = hardmode;
@@ -35,90 +135,6 @@
 		mainSS.setAnime(mainSS.getAnimeIndexNo("bullet"),0);
 		mainSS.setAnimeActive(true);
 		vSpeed = 6;
-		// Maps each posselect to one of 20 columns 20 units apart, from -190 to 190, with any
-		// unlisted value giving -50. For example, posselect 3 gives targetX 190.
-		switch (posselect) {
-		case 0:
-			targetX = 10;
-			hSpeed = 0;
-			break;
-		case 9:
-			targetX = 30;
-			hSpeed = 0;
-			break;
-		case 6:
-			targetX = 50;
-			hSpeed = 0;
-			break;
-		case 2:
-			targetX = 70;
-			hSpeed = 0;
-			break;
-		case 8:
-			targetX = 90;
-			hSpeed = 0;
-			break;
-		case 4:
-			targetX = 110;
-			hSpeed = 0;
-			break;
-		case 7:
-			targetX = 130;
-			hSpeed = 0;
-			break;
-		case 5:
-			targetX = 150;
-			hSpeed = 0;
-			break;
-		case 10:
-			targetX = 170;
-			hSpeed = 0;
-			break;
-		case 3:
-			targetX = 190;
-			hSpeed = 0;
-			break;
-		case 1:
-			targetX = -30;
-			hSpeed = 0;
-			break;
-		case 19:
-			targetX = -10;
-			hSpeed = 0;
-			break;
-		case 16:
-			targetX = -190;
-			hSpeed = 0;
-			break;
-		case 12:
-			targetX = -170;
-			hSpeed = 0;
-			break;
-		case 18:
-			targetX = -150;
-			hSpeed = 0;
-			break;
-		case 14:
-			targetX = -130;
-			hSpeed = 0;
-			break;
-		case 17:
-			targetX = -110;
-			hSpeed = 0;
-			break;
-		case 15:
-			targetX = -90;
-			hSpeed = 0;
-			break;
-		case 13:
-			targetX = -70;
-			hSpeed = 0;
-			break;
-		default:
-			targetX = -50;
-			hSpeed = 0;
-			break;
-		}
 		// Sideways drift while rising is set from the target; targetX 190 gives hSpeed 1.9 per
 		// frame.
 		hSpeed = targetX * 0.01f;
